When a tween group is asked for by a name it does not have, playing, stopping, rewinding, finishing or measuring it quietly does nothing and returns 0. A typo or a renamed group then looks like a broken animation with no clue why. Badly set up groups are also never reported: groups with no name, repeated names, or missing tweeners. A repeated name even leaves the later group running after everything is meant to be stopped at start. Misnamed requests and malformed groups should be reported with the object and the known names, and stopping everything should reach every group.

Every operation that takes a group name goes through Get, which is a plain List.Find on the name. If nothing matches, Play returns 0f, Stop, Reset and Finish return without doing anything, and Duration returns 0f. That is a reasonable result for a missing group. But nothing tells the developer that the name was wrong. The callers use string literals throughout: "Start", "Blink", "Swap", "CreateBySkill", "Play", "Show". A mismatch between a literal and the name typed into the inspector shows up only as an animation that never runs. Worse, Duration returns 0 and makes a timeline that waits on it collapse. Scheduling code probably adds that duration to an interval, so a bad name quietly shortens a sequence rather than failing.

I cannot simply make Get warn, because Contains is built on Get. Contains is meant to be a silent probe: callers check Contains("Destroy") or Contains(HIDE) precisely because the group may legitimately be absent. So Get keeps its silent contract, and I add a private lookup that wraps it. It takes the name of the operation and logs a warning when the group is missing. The warning names the operation, the requested group, the game object, and the names the component does know about, and it passes the component as context so a click selects the object. Play, Stop, Duration, and Reset and Finish through Set use this lookup; Contains and Get do not. Set gains a parameter for the caller's name so the warning says Reset or Finish rather than an internal name. Set is private, so no caller outside is affected.

Take an object named Tile with groups "Start" and "Blink". Today Play("Destroy") returns 0f and logs nothing. Afterwards it still returns 0f, and the warning reads: UITweenerAnimation.Play: no animation "Destroy" on Tile (known: Start, Blink). Duration("Strat") likewise still returns 0f but now says which name was asked for and which exist. Return values do not change, so callers that rely on 0 for an absent group keep working.

The second weakness is in StopAll. It walks l_animations and calls Stop(a.name) for each entry, and Stop looks the group up again by name. If two entries share a name, both calls find the first one. The second group's tweeners are never disabled. Since init runs StopAll from Awake, that group's tweeners stay enabled and play on their own as soon as the object wakes. An entry whose name is null or empty also gets matched to whatever first entry has the same empty name. I fix this at the source: stopping a group becomes a private step that works on the Animation itself. Stop uses it after the named lookup, and StopAll calls it for every non-null entry directly. Stopping everything then really means every group, whatever its name. Play with doKill uses the same step on the group it already holds instead of looking it up a second time.

That lookup by reference also keeps the new warnings from firing in paths that cannot miss. Play already has the group in hand, so its doKill stop must not go back through the warning lookup. Play's final Duration(_name) call is given a name it just found, so it cannot warn either.

Next, the configuration itself deserves a check, because every one of those silent failures can come from the serialized list. init is the natural place, since it already runs from Awake and callers invoke it again to reset an object. There I check each entry once. A null entry gets a warning and is skipped. An empty name, and a name already seen, each get a warning. A group with no tweeners, or with null or destroyed tweeners, gets a warning that says how many are missing. Play and Set already skip null tweeners silently, and I keep that behaviour; the warning only says that they were skipped. Duplicates are found with a HashSet of names, which needs no new import because System.Collections.Generic is already used.

Null entries in the list also need guarding where they would throw. Get's predicate reads __a.name on every element, and StopAll reads a.name. A null Animation, which runtime code could append, would throw from both. Get's predicate now skips null elements, and StopAll skips them too, so a bad entry produces one warning during init instead of an exception from whichever lookup happens to run first. The known-names list in the missing-group warning also filters out nulls before reading names. The new stopping step returns early when a group's tweener list is null, for the same reason.

I consider throwing instead of warning for unknown names. That would break callers that play optional groups without probing first. It would also turn a cosmetic defect into a crash in the middle of gameplay, and the existing style here is plainly forgiving. Warnings keep today's results and still make the mistake visible in the console.

Components created with AddComponent and filled in afterwards run Awake while the list is still empty, so their validation finds nothing. That is correct, since there is nothing to report yet. Calling init again later checks what has been added by then. Repeated init calls can repeat warnings for the same faulty setup. I accept that, since the setup is still faulty each time.

What stays the same: Get still returns null silently, so code that dereferences Get(...).twns on a missing name still fails where it did. Contains still never logs. Every return value is the same, and Play's resetting and sampling of tweeners is untouched. The only behavioural difference a caller can notice, apart from the new log lines and null entries no longer throwing, is that StopAll now also stops groups that share a name or have no name, which is what it claims to do.

A test should pin down a few things. Play, Stop, Reset, Finish and Duration with an unknown name each log exactly one warning naming the operation and keep their old return. Contains with an unknown name logs nothing. StopAll on a list with two groups both named "Show", both enabled, disables the tweeners of both. init on a list with a null entry does not throw and warns once. A group holding one destroyed tweener reports one missing tweener and still plays the others.

@@ -26,10 +26,38 @@
 		init();
 	}
 
-	/// <summary>Stops every tweener so that none plays until its group is played.</summary>
+	/// <summary>Stops every tweener so that none plays until its group is played; warns about malformed groups.</summary>
 	public void init()
 	{
+		Validate();
 		StopAll();
+	}
+
+	/// <summary>Warns about groups that cannot be reached by name or that are missing tweeners.</summary>
+	void Validate()
+	{
+		HashSet<string> names = new HashSet<string>();
+		for (int i = 0; i < l_animations.Count; i++)
+		{
+			Animation a = l_animations[i];
+			if (a == null)
+			{
+				Debug.LogWarning(string.Format("UITweenerAnimation on {0}: animation #{1} is null", name, i), this);
+				continue;
+			}
+			if (string.IsNullOrEmpty(a.name))
+				Debug.LogWarning(string.Format("UITweenerAnimation on {0}: animation #{1} has no name", name, i), this);
+			else if (!names.Add(a.name))
+				Debug.LogWarning(string.Format("UITweenerAnimation on {0}: animation \"{1}\" is listed more than once; only the first is used by name", name, a.name), this);
+			if (a.twns == null || a.twns.Count == 0)
+				Debug.LogWarning(string.Format("UITweenerAnimation on {0}: animation \"{1}\" has no tweeners", name, a.name), this);
+			else
+			{
+				int missing = a.twns.FindAll(__t => __t == null).Count;
+				if (missing > 0)
+					Debug.LogWarning(string.Format("UITweenerAnimation on {0}: animation \"{1}\" has {2} missing tweener(s), which are skipped", name, a.name, missing), this);
+			}
+		}
 	}
 
 	public bool Contains(string _name)
@@ -39,7 +67,17 @@
 
 	public Animation Get(string _name)
 	{
-		return l_animations.Find(__a => __a.name == _name);
+		return l_animations.Find(__a => __a != null && __a.name == _name);
+	}
+
+	/// <summary>Like Get, but warns that _caller was asked for a group that does not exist.</summary>
+	Animation Require(string _name, string _caller)
+	{
+		Animation a = Get(_name);
+		if (a == null)
+			Debug.LogWarning(string.Format("UITweenerAnimation.{0}: no animation \"{1}\" on {2} (known: {3})", _caller, _name, name,
+				string.Join(", ", l_animations.FindAll(__a => __a != null).ConvertAll(__a => __a.name).ToArray())), this);
+		return a;
 	}
 
 	/// <summary>
@@ -48,11 +86,11 @@
 	/// </summary>
 	public float Play(string _name, bool _forward = true, bool _reset = true, bool useTimeScale = false, bool doKill = false)
 	{
-		Animation a = Get(_name);
+		Animation a = Require(_name, "Play");
 		if (a == null)
 			return 0f;
 		if (doKill)
-			Stop(_name);
+			StopGroup(a);
 		foreach (UITweener t in a.twns)
 		{
 			if (t == null) continue;
@@ -71,34 +109,42 @@
 	/// <summary>Rewinds a group to its start, or to its end if _end, without playing it.</summary>
 	public void Reset(string _name, bool _end = false)
 	{
-		Set(_name, _end ? 1f : 0f, false);
+		Set(_name, _end ? 1f : 0f, false, "Reset");
 	}
 
 	/// <summary>Jumps a group to where playing it in that direction ends.</summary>
 	public void Finish(string _name, bool _forward)
 	{
-		Set(_name, _forward ? 1f : 0f, true);
+		Set(_name, _forward ? 1f : 0f, true, "Finish");
 	}
 
 	public void Stop(string _name)
 	{
-		Animation a = Get(_name);
+		Animation a = Require(_name, "Stop");
 		if (a == null)
+			return;
+		StopGroup(a);
+	}
+
+	/// <summary>Stops every group, including unnamed groups and repeats of a name.</summary>
+	public void StopAll()
+	{
+		foreach (Animation a in l_animations)
+			if (a != null) StopGroup(a);
+	}
+
+	void StopGroup(Animation a)
+	{
+		if (a.twns == null)
 			return;
 		foreach (UITweener t in a.twns)
 			if (t != null) t.enabled = false;
 	}
 
-	public void StopAll()
-	{
-		foreach (Animation a in l_animations)
-			Stop(a.name);
-	}
-
 	/// <summary>The longest delay plus duration in the group.</summary>
 	public float Duration(string _name)
 	{
-		Animation a = Get(_name);
+		Animation a = Require(_name, "Duration");
 		float f = 0f;
 		if (a != null)
 			foreach (UITweener t in a.twns)
@@ -106,9 +152,9 @@
 		return f;
 	}
 
-	void Set(string _name, float _factor, bool _finished)
+	void Set(string _name, float _factor, bool _finished, string _caller)
 	{
-		Animation a = Get(_name);
+		Animation a = Require(_name, _caller);
 		if (a == null)
 			return;
 		foreach (UITweener t in a.twns)
